The memo list view turns a selected row into a memo in several separate places, and each one does it its own way. Some check the selection count and then index the list directly. Others go through SelectedIndex. The text property looks up the selected memo twice for a single read or write. Single-memo removal also repeats the resync step that RemoveMemo already performs.

Please make every row-to-memo lookup and every selection check follow one path, so that later changes to how rows map to memos only need to happen once. Nothing callers see should change.

The class keeps its memos in ListedMemoDB.Memos and shows them in a virtual-mode list, so a row index in the control is meant to be a position in that list. The code uses that mapping in four places, each written out by hand. RetrieveVirtualItem indexes Memos with e.ItemIndex. SelectedMemoDB indexes it with each entry of SelectedIndices. SelectedMemo indexes it with SelectedIndex. RemoveSelectedMemo indexes it with SelectedIndices[0]. They all agree today, but nothing keeps them agreeing. If the mapping ever changes, for example to show the list in another order, all four spots would have to change together.

The "is anything selected" test is also repeated. RemoveSelectedMemo, RemoveSelectedMemos, SelectedMemoDB and SelectedMemo each check SelectedIndices.Count != 0 themselves. SelectedMemo is the most awkward case. It checks the count and then calls SelectedIndex, which checks the same count again before returning SelectedIndices[0]. SelectedIndex already returns -1 when nothing is selected, so SelectedMemo can read it once and test for -1.

SelectedText has a related problem. Its getter calls SelectedMemo in the null check and again to read Text. Its setter does the same to assign Text. Each call goes back through SelectedIndex and SelectedIndices, which in virtual mode is a query on the control. The getter and setter can each take the memo once into a local and use that.

RemoveSelectedMemo copies RemoveMemo: it calls ListedMemoDB.Remove on the selected memo and then SetVirtualListSize. That is exactly RemoveMemo's body, fed with the memo that SelectedMemo already computes. I will have it take SelectedMemo and, if that is non-null, hand it to RemoveMemo. When there is no selection it still does nothing and does not resync, as now. When there is a selection it still removes the first selected row's memo through MemoDB.Remove and resyncs.

For the index mapping I will add one private method that takes a row index and returns the memo in that row. RetrieveVirtualItem, SelectedMemoDB and SelectedMemo will use it. RemoveSelectedMemo reaches it through SelectedMemo. The method stays private and does no bounds checking. Every caller already passes an index the control considers valid, and the exception for a bad index stays what List indexing throws today. I considered making it return null for an out-of-range index, but that would quietly change what RetrieveVirtualItem does when the virtual size and the list disagree. The current crash is a more honest signal of a missed SetVirtualListSize call.

RemoveSelectedMemos loops over SelectedMemoDB.Memos and removes each memo with ListedMemoDB.Memos.Remove, not ListedMemoDB.Remove. I am leaving that difference alone. MemoDB.Remove probably does more than remove from the list, since it exists as its own method. Switching one path to the other is a behaviour question, not a cleanup. What I will change is the guard. Instead of checking SelectedIndices.Count and then building SelectedMemoDB inside the foreach, the method builds the selection snapshot once and checks its Memos.Count. The two counts are always equal, because SelectedMemoDB adds exactly one memo per selected index. The comment about looping over a separate MemoDB stays true and moves up to the line that builds it.

SelectedMemoDB drops its outer count check. A foreach over an empty SelectedIndices adds nothing, so the result with no selection is still an empty MemoDB, as before.

An example: Memos holds "a", "bb" and "ccc", and rows 0 and 2 are selected. Today SelectedMemo checks the count, calls SelectedIndex, gets 0, and returns "a". Under the new lines it reads SelectedIndex once, gets 0, which is not -1, and returns the memo at row 0, still "a". SelectedText returns "a" both ways. Assigning "x" to SelectedText sets the first memo's Text to "x" both ways, with one selection lookup instead of two. RemoveSelectedMemo removes "a" through MemoDB.Remove and sets VirtualListSize to 2 both ways. RemoveSelectedMemos on the same starting state snapshots "a" and "ccc", removes both from Memos, and sets VirtualListSize to 1. That matches today's result. The only difference is that the snapshot is taken before the emptiness check instead of inside the loop header.

With no selection, SelectedIndex returns -1. SelectedMemo returns null, SelectedText returns "" and ignores assignments, SelectedMemoDB is empty, and both remove methods leave the list and VirtualListSize untouched. This matches the current behaviour case for case.

Callers keep what they use today. The list form reads SelectedMemo, SelectedText and SelectedIndex, and passes SelectedIndex twice to RedrawItems after setting SelectedText. Tests read ListedMemoDB.Memos directly and sometimes reverse it in place. That still works, because every lookup goes through the same list and the new method only indexes it. No public member changes name or signature. SelectedIndicesEX and the SetVirtualListSize comment are untouched.

A test should cover the selection paths, which the current tests probably reach only through the forms. Fill the list, select rows 0 and 2, and check the following. SelectedMemo and SelectedText give the first row's memo. SelectedMemoDB gives the two memos in index order. RemoveSelectedMemo leaves two memos and a VirtualListSize of 2. RemoveSelectedMemos on a fresh setup leaves one memo and a VirtualListSize of 1. With nothing selected, both removes should leave the count unchanged and SelectedText should stay "". After reversing Memos, RetrieveVirtualItem for row 0 should give the memo that used to be last, with its length as the second column.

@@ -32,6 +32,14 @@
 			VirtualListSize = ListedMemoDB.Memos.Count;
 		}
 
+		/// <summary>
+		/// The one place that maps a row index of the control to the memo shown in that row.
+		/// </summary>
+		private Memo MemoAt(int index)
+		{
+			return ListedMemoDB.Memos[index];
+		}
+
 		public void AddMemo(Memo m)
 		{
 			ListedMemoDB.Add(m);
@@ -46,18 +54,19 @@
 
 		public void RemoveSelectedMemo()
 		{
-			if(SelectedIndices.Count != 0){
-				ListedMemoDB.Remove(ListedMemoDB.Memos[SelectedIndices[0]]);
-				SetVirtualListSize();
+			Memo m = SelectedMemo;
+			if(m != null){
+				RemoveMemo(m);
 			}
 		}
 
 		public void RemoveSelectedMemos()
 		{
-			if(SelectedIndices.Count != 0){
-				// Loops over a separate MemoDB built from the selection, so removing from Memos
-				// does not change the collection being looped over.
-				foreach(Memo m in SelectedMemoDB.Memos){
+			// Loops over a separate MemoDB built from the selection, so removing from Memos
+			// does not change the collection being looped over.
+			MemoDB selected = SelectedMemoDB;
+			if(selected.Memos.Count != 0){
+				foreach(Memo m in selected.Memos){
 					ListedMemoDB.Memos.Remove(m);
 				}
 				SetVirtualListSize();
@@ -67,10 +76,8 @@
 		public MemoDB SelectedMemoDB {
 			get {
 				MemoDB _MemoDB = new MemoDB();
-				if(this.SelectedIndices.Count != 0){
-					foreach(int i in SelectedIndices){
-						_MemoDB.Memos.Add(ListedMemoDB.Memos[i]);
-					}
+				foreach(int i in SelectedIndices){
+					_MemoDB.Memos.Add(MemoAt(i));
 				}
 				return _MemoDB;
 			}
@@ -78,8 +85,9 @@
 
 		public Memo SelectedMemo {
 			get {
-				if(SelectedIndices.Count != 0){
-					return ListedMemoDB.Memos[SelectedIndex];
+				int i = SelectedIndex;
+				if(i != -1){
+					return MemoAt(i);
 				}else{
 					return null;
 				}
@@ -88,8 +96,9 @@
 
 		public string SelectedText {
 			get {
-				if(SelectedMemo != null){
-					return SelectedMemo.Text;
+				Memo m = SelectedMemo;
+				if(m != null){
+					return m.Text;
 				}
 				else
 				{
@@ -98,8 +107,9 @@
 			}
 			// With no selection, the assigned value is dropped.
 			set {
-				if(SelectedMemo != null){
-					SelectedMemo.Text = value; 
+				Memo m = SelectedMemo;
+				if(m != null){
+					m.Text = value;
 				}
 			}
 		}
@@ -119,7 +129,7 @@
 		private void ListViewEX_RetrieveVirtualItem(Object sender, RetrieveVirtualItemEventArgs e)
 		{
 			ListViewItem LVI = new ListViewItem();
-			LVI.Text = ListedMemoDB.Memos[e.ItemIndex].Text;
+			LVI.Text = MemoAt(e.ItemIndex).Text;
 			// Second column shows the text's character count, e.g. "abc" gives "3".
 			LVI.SubItems.Add(LVI.Text.Length.ToString());
 			e.Item = LVI;
